Review search rows and saved review rows are meant to share the same eleven columns, but each class declares its own copy and only a comment asks maintainers to keep them in step. A column added to one side alone compiles cleanly and silently goes missing on the other. Make the two shapes impossible to drift apart, keeping every existing column name and type unchanged.

searchComponentVerdictList stands alone today. It holds its query fields, ending with endtime, and then declares 序列号 through 小结 itself. ComponentVerdictList declares the same eleven string properties again. The comment over the first copy admits the weakness: a column added to either class must be added to the other. Nothing enforces that. The two types are unrelated to the compiler, so a one-sided addition or a misspelt name builds without complaint and only shows up as a value that never arrives.

Take a twelfth column, say 复核人, added to ComponentVerdictList only. Under the present lines a saved row can carry it, while a search row has no such property, so the value has nowhere to go. With the search class deriving from ComponentVerdictList, the same single addition gives both classes the property. For a row that exists today, such as 序列号 "A001" with 评审结果 "合格", both arrangements give the same two strings under the same names, and a column that is absent still stays null.

I choose inheritance because the search row already is a review row plus some query fields. Holding a ComponentVerdictList inside the search class would also remove the copy, but it would nest the columns one level down and change the shape clients and callers see. Deriving the other way round would push serial_nbr, endtime and the rest into saved rows, where they do not belong. A separate shared base would work, but it adds a third type with nothing of its own to say, since ComponentVerdictList already contains exactly the shared part.

Callers keep compiling. The report controller passes serial_nbr, grade, create_date and endtime from its model to GetComponentVerdict and receives a list of searchComponentVerdictList, and all of those names remain on that type. Ordinary property access, object initialisers and public reflection see inherited properties too. The one visible difference in the type is that a search row can now be used where a ComponentVerdictList is expected. Code that reflects over declared members only would miss the inherited columns; that is probably not done anywhere, but the report export and whatever fills the rows still have to be checked for it. Column order in the export deserves a look at the same time, although reflection normally returns a derived class's own properties before the inherited ones, which matches the present order.

The comment demanding double maintenance becomes false, so it goes together with the copy, and the comments on both classes should say where the columns live now. A test should pin down that the search type exposes its four query fields plus the eleven review columns, fifteen public properties in all, each a string, and that every property of ComponentVerdictList can be read on a search row. Binding a small payload that mixes endtime with 序列号 and 小结 would confirm that inherited names bind just like declared ones.

@@ -88,7 +88,11 @@
     /// <summary>
     /// 组件评审单查询数据格式
     /// </summary>
-    public class searchComponentVerdictList
+    /// <remarks>
+    /// Only the query fields are declared here. The eleven review columns are inherited from
+    /// ComponentVerdictList, so search results and saved rows always have the same shape.
+    /// </remarks>
+    public class searchComponentVerdictList : ComponentVerdictList
     {
         /// <summary>
         /// 序列号
@@ -109,23 +113,6 @@
         /// as a plain string, so no date parsing or ordering check happens in this model.
         /// </summary>
         public string endtime { get; set; }
-
-        /// <summary>
-        /// These eleven properties repeat ComponentVerdictList one for one. A column added to
-        /// either class must be added to the other so search results and saved rows keep the same
-        /// shape.
-        /// </summary>
-        public string 序列号 { get; set; }
-        public string 规格 { get; set; }
-        public string 问题 { get; set; }
-        public string 片位 { get; set; }
-        public string 等级 { get; set; }
-        public string 责任班组 { get; set; }
-        public string 判定人 { get; set; }
-        public string 时间 { get; set; }
-        public string 备注 { get; set; }
-        public string 评审结果 { get; set; }
-        public string 小结 { get; set; }
     }
     
     /// <summary>
@@ -136,6 +123,8 @@
         /// <summary>
         /// One review row. Every field is a string, including 时间 and 评审结果, so dates and verdicts
         /// are kept as the client sends them, with no parsing or range check here.
+        /// searchComponentVerdictList inherits these columns, so a column added here reaches the
+        /// search rows as well.
         /// </summary>
         public string 序列号 { get; set; }
         public string 规格 { get; set; }
